When the world camera rolls to a target angle, nothing records how the roll went. It can arrive, run out of time short of the target, or be cut off by a touch, a drag, a call that stops rolling, or a newer roll, and all of these are silent. A camera facing the wrong way is therefore hard to explain. We want opt-in diagnostics that report where each roll starts, and how, where and how far from its target it ends. A roll that runs out of time should stand out as a warning. Camera motion must not change, and the console stays quiet by default.

A roll begins in rollTo, which picks a direction and hands over to rollLeft or rollRight. From then on Update does the moving, and the only trace of a roll still being in progress is a nonzero scrollVelocity. That same field carries the inertia after an ordinary drag, so nothing in the class can tell a roll from leftover drag motion. When the field drops to zero, the fact that a roll was going on, and where it was heading, is lost with it.

Quite different events end in that same assignment. In Update, rotateCam returning true means a bound was hit, and for a roll that bound is the target. Just below, val reaching 1 also zeroes the velocity, but that means the easing time is used up, whether or not the camera got there. A fresh single touch zeroes it as well, and so do moveStart, moveOn and disableRolling. A caller sees the same thing in every case: the camera stops.

The drag release is the subtlest one. moveEnd does not stop the motion; it restarts touchEndTime and sets scrollVelocity to speed times inertia. If a roll is started while a finger is still down and that finger then lifts without another move, the roll is quietly replaced by a far weaker push. With a roll speed of 30 the new velocity is 180, where the roll's own starting velocity is about 73.7 times its speed according to the class's own comment. Such a roll can easily stop short, so the release needs to be named as a cause in its own right.

I want one line at the start of a roll and one at its end, so I need a small piece of state that says a roll is pending. I keep isRolling, the target and the start time. The ending goes through a single endRoll method that does nothing unless a roll is pending, so ordinary drags pass through the same handlers without producing anything. It also settles the frame where the bound is hit and val has reached 1 together: the bound is checked first, clears the flag, and the timeout branch then finds nothing to report.

The alternative is to poll at the top of Update for a pending roll whose velocity has become zero. That touches fewer places, but it cannot say who stopped the roll, and it misses the release case entirely because the velocity there is not zero. It would also measure the angle after moveOn has already turned the camera. Calling endRoll at each cause, and before rotateCam in moveOn, gives the angle at which the roll really stopped.

Take a roll to 10 that a touch interrupts while rotateTrans stands at 352. Today the velocity becomes zero and the console shows nothing. With the diagnostics on, the end line says the roll to 10.0 was cancelled by a touch at 352.0 with 18.0 degrees left. Mathf.DeltaAngle gives that signed distance across the 360 wrap; a plain subtraction would give -342. A roll to 90 whose time runs out at 75 produces a warning with 15.0 degrees left, where today it also stops without a word.

Only the timeout is a warning. Touches, drags and deliberate stops are normal use, and a log full of yellow lines would hide the case that matters. That end line also carries needFix, because the clamp that stops a roll at its target works only while it is set. The map code calls setFixed on this controller, so it could probably switch the clamp off during a roll, and the camera would then run past the target until time is up.

The start line reports two angles. rollTo measures from this component's own transform, while the rotation is written to rotateTrans, and those may be different objects. If they disagree, the first step of the roll jumps. I therefore read the rotateTrans angle on entry to rollTo, because by the time the start line is written the first step has already been applied. The offset, speed and window come along too, as they determine how the roll proceeds.

Everything printed sits behind a public switch that is false by default. The pending state is tracked even when the switch is off, so turning it on in the inspector during a roll still gives the end line, and the strings are formatted only when they will be printed. None of the new code writes to scrollVelocity, speed, touchEndTime or the rotation, so the motion is the same with the switch on or off.

A test should check that a roll left alone gives one start line and one end line with 0.0 degrees left, and that a second rollTo during the first reports the first as replaced before the new start line. It should also check that a drag with no roll pending prints nothing, and that no roll prints anything while the switch is off. If the component is disabled mid-roll, Update does not run, so the end is reported only once it is enabled again; I accept that.

@@ -41,6 +41,16 @@
 
     private float touchEndTime = 0.0f;
 
+    /// <summary>
+    /// When true, each rollTo writes one console line when it starts and one when it ends.
+    /// </summary>
+    public bool logRolls = false;
+
+    // The roll that has started but not ended yet. Used only for diagnostics, never for motion.
+    private bool isRolling = false;
+    private float rollTarget = 0.0f;
+    private float rollStartTime = 0.0f;
+
     private void OnEnable()
     {
         FingerGestures.OnDragBegin += moveStart;
@@ -64,12 +74,17 @@
     }
 
     public void disableRolling() {
+        endRoll("stopped by disableRolling", false);
         scrollVelocity = 0.0f;
         speed = 0.0f;
         touchEndTime = 0.0f;
     }
 
     public void rollTo(float pAngle) { // pAngle 0 - 360
+
+        endRoll("replaced by another roll", false);
+        // Read before the first step of the new roll moves rotateTrans.
+        float tPivotY = rotateTrans.localRotation.eulerAngles.y;
 
         // The current local Y angle; the shorter direction to pAngle then decides which bound is
         // set.
@@ -113,6 +128,52 @@
                 rollRight();
             }
         }
+
+        beginRoll(localEulerY, tPivotY, pAngle, rotateMax);
+    }
+
+    private void beginRoll(float pFromY, float pPivotY, float pTarget, float pOffset) {
+        isRolling = true;
+        rollTarget = pTarget;
+        rollStartTime = Time.time;
+
+        if (!logRolls) {
+            return;
+        }
+
+        // rollTo measures from this transform but turns rotateTrans; if the two angles differ, the
+        // roll starts with a jump.
+        Debug.Log(string.Format(
+            "{0}: roll to {1:F1} started from {2:F1} (rotateTrans at {3:F1}), offset {4:F1}, speed {5:F1}, window {6:F1} to {7:F1}",
+            name, pTarget, pFromY, pPivotY, pOffset, speed, minRotateDelta, maxRotateDelta), this);
+    }
+
+    /// <summary>
+    /// Reports how the pending roll ended; does nothing when no roll is pending. pMissed makes the
+    /// line a warning.
+    /// </summary>
+    private void endRoll(string pReason, bool pMissed) {
+        if (!isRolling) {
+            return;
+        }
+        isRolling = false;
+
+        if (!logRolls) {
+            return;
+        }
+
+        // needFix is included because rotateCam stops at the target only while it is set.
+        float tCurrentY = rotateTrans.localRotation.eulerAngles.y;
+        string tMessage = string.Format(
+            "{0}: roll to {1:F1} {2} at {3:F1}, {4:F1} degrees left, {5:F2} s after start, needFix {6}",
+            name, rollTarget, pReason, tCurrentY, Mathf.DeltaAngle(tCurrentY, rollTarget),
+            Time.time - rollStartTime, needFix);
+
+        if (pMissed) {
+            Debug.LogWarning(tMessage, this);
+        } else {
+            Debug.Log(tMessage, this);
+        }
     }
 
     private void rollLeft() {
@@ -164,10 +225,12 @@
             bool over = rotateCam(val1 * Time.deltaTime);
             if (over) {
                 scrollVelocity = 0.0f;
+                endRoll("reached its target", false);
             }
 
             if (val >= 1.0f) {
                 scrollVelocity = 0.0f;
+                endRoll("ran out of time", true);
             }
         }
 
@@ -178,6 +241,7 @@
         // A fresh single touch cancels any leftover inertia.
         if (Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Began)
         {
+            endRoll("cancelled by a touch", false);
             scrollVelocity = 0.0f;
         }
     }
@@ -189,6 +253,7 @@
             return;
         }
         scrollVelocity = 0.0f;
+        endRoll("cancelled by a drag start", false);
     }
 
     private void moveOn(Vector2 pFingerPos, Vector2 pDelta)
@@ -198,6 +263,7 @@
             return;
         }     
         scrollVelocity = 0.0f;
+        endRoll("cancelled by a drag", false);
         rotateCam(pDelta.x);
         speed = pDelta.x;
     }
@@ -209,6 +275,7 @@
             return;
         }     
 
+        endRoll("cancelled by a drag release", false);
         touchEndTime = Time.time;
         // The release velocity is the last drag delta times inertia (6); for example, a final
         // delta of 10 starts at 60.
